When a storage is selected, its revision history opens only the topmost group and leaves every other group collapsed. That count is fixed, so a host that wants to show several groups at once, or a fully collapsed overview, has no way to ask for it, and users must open groups by hand after each selection.

Let the host choose how many top history groups start open through a public ExpandedHistoryGroups property on the control. It should default to one, accept zero, reject negative numbers, and take effect at once on a history already shown.

The history view is grouped on its third column, sorted descending, and then opened with a single ExpandGroupRow call on row handle -1. Group rows carry negative handles counted from -1, so that literal means the first group and nothing else. The number of open groups is therefore a decision baked into the method that loads the revisions. Nothing a host can set influences it, even though how much history to show up front depends on where the control sits and how much room it has.

The need is a count, not a switch. A boolean for "open everything" would cover one extreme but not the useful middle, where the top two or three groups are open and the long tail stays folded. An integer covers all of it: zero for a fully collapsed overview, one for what happens today, and a very large number for everything. I call it ExpandedHistoryGroups rather than anything about versions, because what the view opens is groups, and the option should promise only that.

The default has to be one. The main form creates this control with an initializer that sets Dock, Visible and IsReadOnly and nothing about history, so it must keep getting exactly one open group. The backing field starts at 1, and the property carries a matching DefaultValue attribute so that a designer does not write the value out when it is unchanged. IsReadOnly and SetModel keep their signatures and their meaning.

For opening the groups I walk the handles downwards from -1, one per requested group. The alternative is to call ExpandAllGroups and then collapse the surplus, but that needs the real group count and does more work for the common case. The walk reduces to the present call when the value is one. It must be bounded, though, or a host passing int.MaxValue to mean "all" would spin through billions of handles. Each group holds at least one revision, so the number of revisions is a safe upper limit, and it is already at hand as items.Count, which the caption just below uses.

Take a history of nine revisions in three groups. Today the result is always handle -1, so one group is open and two are closed. With the property at 1 the limit is the smaller of 1 and 9, and the same single handle is opened. At 2 the handles are -1 and -2, leaving only the bottom group closed. At 0 the loop never runs and no group is opened by this code.

With the same history and a value of 5, the limit is 5, so handles -4 and -5 are asked for although only three groups exist. I expect the grid to ignore a handle that has no group, and the present code already leans on that, since it asks for -1 even when a storage has no revisions at all. It is still worth confirming in a test. For an empty history the new limit is zero, so that call simply no longer happens, and there is nothing on screen for it to have affected.

The option should not wait for the next selection. If a host changes it while a storage is displayed, the visible history has to follow, otherwise the property and the screen disagree. So the setter picks the calc-set or library history view from IsCalcSet, collapses all groups and opens the requested number, using the view's DataRowCount as the limit. It does this inside BeginUpdate and EndUpdate to avoid a visible flash of collapsed groups. With no storage there is nothing to refresh, and the stored value applies when the next history is loaded.

Collapsing first does discard groups the user opened by hand, but only when the value really changes; assigning the same number returns early. I keep the collapse out of the loading path, because that path does not collapse anything today and I do not want to alter it. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException instead of being quietly treated as zero.

Two limits remain. The walk assumes one level of grouping, which is all this method sets up; if the designer or a user adds a second grouping column, nested groups would probably take handles from the same sequence and be counted too. Also, the open groups are the top ones in the view's sort order, so I describe them as top groups and do not claim they are the newest.

Tests should pin the default of one open group, zero leaving all closed, two opening exactly the first two, and int.MaxValue finishing promptly with everything open. They should also change the value while a library and then a calculation set is shown, set it before any selection, and check that -1 throws and leaves the previous value in place.

@@ -5,7 +5,8 @@
  * collapsible groups used for calculation sets, then FillControls loads whichever pair of grids is
  * active and rebuilds the calc-set panel. Changes to the shared Manager editor state enable or
  * disable the inputs and that panel. Description edits are written back to the storage when the
- * editor validates, and the owning tree list is flagged as changed.
+ * editor validates, and the owning tree list is flagged as changed. ExpandedHistoryGroups sets how
+ * many groups of the revision history, counted from the top, are open when a storage is shown.
  */
 namespace BRARANIX.LabCalc.Equation.Library.UI
 {
@@ -52,6 +53,10 @@
         private BRARANIX.LabCalc.Equation.Library.DataModel.EquationStorage equationStorage;
         private bool isReadOnly;
         /// <summary>
+        /// Number of history groups, counted from the top, that are opened for a shown storage.
+        /// </summary>
+        private int expandedHistoryGroups = 1;
+        /// <summary>
         /// Node that supplied the storage, kept so a description edit can mark its tree list as
         /// changed.
         /// </summary>
@@ -106,6 +111,49 @@
         }
 
         /// <summary>
+        /// Gets or sets how many history groups, counted from the top, are open when a storage is
+        /// shown. Zero leaves all groups collapsed; a number above the group count opens them all.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ExpandedHistoryGroups
+        {
+            get
+            {
+                return expandedHistoryGroups;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (expandedHistoryGroups == value)
+                {
+                    return;
+                }
+
+                expandedHistoryGroups = value;
+                // A history already on screen follows the new value at once.
+                if (equationStorage != null)
+                {
+                    GridView gridView = equationStorage.IsCalcSet ? calcSetHistoryGridView : historyGridView;
+                    gridView.BeginUpdate();
+                    try
+                    {
+                        gridView.CollapseAllGroups();
+                        ExpandTopHistoryGroups(gridView, gridView.DataRowCount);
+                    }
+                    finally
+                    {
+                        gridView.EndUpdate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Displays data for selected node.
         /// </summary>
         /// <param name="e">Node data arguments.</param>
@@ -427,9 +475,8 @@
                 // Grouping and order
                 gridView.Columns[2].GroupIndex = 0;
                 gridView.Columns[2].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
-                // Row handle -1 is the first group row, so only the top group opens while the
-                // others stay collapsed.
-                gridView.ExpandGroupRow(-1);
+                // Only the requested number of top groups opens while the others stay collapsed.
+                ExpandTopHistoryGroups(gridView, items.Count);
 
                 // Counts revisions, not groups.
                 historyLayout.Text = string.Format(Strings.HistoryWithCounter, items.Count);
@@ -437,6 +484,22 @@
             finally
             {
                 control.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens the top history groups, as many as ExpandedHistoryGroups asks for.
+        /// </summary>
+        /// <param name="gridView">History grid view.</param>
+        /// <param name="revisionCount">Number of revisions in the view.</param>
+        private void ExpandTopHistoryGroups(GridView gridView, int revisionCount)
+        {
+            // There are never more groups than revisions, which bounds the loop for large values.
+            int groupLimit = Math.Min(expandedHistoryGroups, revisionCount);
+            for (int i = 1; i <= groupLimit; i++)
+            {
+                // Group rows have negative handles; -1 is the first one.
+                gridView.ExpandGroupRow(-i);
             }
         }
 
